The finder only ever searches the root of IIS site 1, so a virtual directory on any other site is reported as not found. Users should be able to name the site to search, and the clipboard option should work wherever it appears after the name.

Right now `Main` binds a `DirectoryEntry` to `IIS://localhost/W3SVC/1/Root` with the site number fixed in the string. The comment above that line admits that a directory on any other site is reported as not found. For a machine hosting several sites, the tool simply can't answer the question. Options are parsed only in the found branch, and only `args[1]` is looked at. So any second option would be ignored unless the user happened to put it first.

I want a `/S:siteNumber` option, also accepted as `-S:`, that picks which site's root is searched, defaulting to 1. I'll parse all options once, before the bind, by looping over `args` from index 1. That loop records a `copyToClipboard` flag and a `siteNumber`. Options can then come in any order, and the clipboard block simply tests the flag. I considered bolting a second check onto the existing `args[1]` logic, but that would leave `/C` working only in one position. Another option was a site-qualified name like `2/Images`, but that is harder to explain in the help text and would change how names are matched. Unrecognised values stay silently ignored, as they are today.

For the number itself I use `int.Parse`. A value like `/S:abc` throws a `FormatException`, and the existing catch turns that into exit code 2, consistent with a failed bind. A site that doesn't exist already fails the bind or the enumeration and lands in the same catch. Comparisons happen after `ToLower`, so `/s:3` and `/S:3` are equivalent, and digits are unaffected. The help text gains the usage and a description line, and the bind comment must stop claiming site 1 is the only one searched.

Take `vdf Images /S:2` where Images exists only on site 2. Today the tool searches site 1, finds nothing so the `args[1]` check is never reached, prints "The specified virtual directory could not be found." and returns 1. After the change it binds `IIS://localhost/W3SVC/2/Root` and prints the path. With `vdf Images /S:2 /C`, the `/C` in `args[2]` is never checked today; now the path is copied. `vdf Images /C` behaves exactly as before. A test should pin the default site, option order, and the exit code for a non-numeric site.

@@ -46,20 +46,38 @@
                     Console.WriteLine("vdf - Virtual Directory Finder v1.0.3");
                     Console.WriteLine("Returns the physical path to a specified IIS virtual directory");
                     Console.WriteLine();
-                    Console.WriteLine("vdf virtualDirectoryName [/C]");
+                    Console.WriteLine("vdf virtualDirectoryName [/C] [/S:siteNumber]");
                     Console.WriteLine();
                     Console.WriteLine("  virtualDirectoryName  Specifies the name of the virtual directory to find.");
                     Console.WriteLine("  /C                    If specified, copies the path found to the clipboard.");
+                    Console.WriteLine("  /S:siteNumber         Searches the root of the given IIS site instead of site 1.");
 
                     return (int)ReturnValue.Success;
                 }
 
                 Console.Out.WriteLine();
 
-                // Only the root of site 1 is searched, so a directory on any other site is
-                // reported as not found. A failed bind surfaces as an exception, which the catch
-                // below turns into exit code 2.
-                DirectoryEntry de = new DirectoryEntry("IIS://localhost/W3SVC/1/Root");
+                // Options may follow the name in any order. Unrecognised values are silently ignored.
+                bool copyToClipboard = false;
+                int siteNumber = 1;
+                for (int i = 1; i < args.Length; i++)
+                {
+                    string option = args[i].ToLower();
+                    if ( option == "/c" || option == "-c")
+                    {
+                        copyToClipboard = true;
+                    }
+                    else if ( option.StartsWith("/s:") || option.StartsWith("-s:"))
+                    {
+                        siteNumber = int.Parse(option.Substring(3));
+                    }
+                }
+
+                // Only the root of the chosen site (site 1 unless /S is given) is searched, so a
+                // directory on any other site is reported as not found. A failed bind or a site
+                // number that is not a number surfaces as an exception, which the catch below
+                // turns into exit code 2.
+                DirectoryEntry de = new DirectoryEntry("IIS://localhost/W3SVC/" + siteNumber + "/Root");
 
                 string vdName = args[0].ToLower();
                 string vdPhysicalPath = null, vdActualName = null;
@@ -105,21 +123,15 @@
                     Console.WriteLine(vdPhysicalPath);
 
                     // copy to Clipboard flag
-                    if ( args.Length > 1)
+                    if ( copyToClipboard)
                     {
-                        // Only the second argument is checked. An unrecognised value there is
-                        // silently ignored.
-                        string clip = args[1].ToLower();
-                        if ( clip == "/c" || clip == "-c")
-                        {
-                            // set the clipboard
-                            Clipboard.SetDataObject(vdPhysicalPath, true);
+                        // set the clipboard
+                        Clipboard.SetDataObject(vdPhysicalPath, true);
 
-                            // print out another message
-                            Console.WriteLine();
-                            Console.WriteLine("The path was copied to the clipboard.  (In a command prompt window, right-click");
-                            Console.WriteLine("to paste it.)");
-                        }
+                        // print out another message
+                        Console.WriteLine();
+                        Console.WriteLine("The path was copied to the clipboard.  (In a command prompt window, right-click");
+                        Console.WriteLine("to paste it.)");
                     }
 
                     return (int)ReturnValue.Success;
